Calling GInit a second time before the first init request has answered sends a second config request. The two responses then race. A failed or late second response can reset the "initialised" state after the first one succeeded, or overwrite the stored app id with a different one. The two callers can also be told opposite results for the same SDK.

While an init request is in flight, further GInit calls should wait for that request instead of starting their own. Every waiting caller should get the same result once it arrives. A later init attempt must still be possible after a failure.

Today GInit has only one guard, the initFlag check at the top. If a previous init succeeded, the caller gets success at once. Otherwise the method writes GHConfig.APP_ID and calls InitLogic, which starts GHServerApi.GetGameConfig. initFlag only changes inside the response delegate. So every GInit call made between sending the request and getting its response passes the guard and starts another request. The comment just above the InitLogic call says this directly: two GInit calls made before the first response both send a config request.

That is more than wasted traffic, because each response writes shared state. A success sets APP_CONFIGUR_INFO, APP_ID and initFlag = true. A failure sets initFlag = false. Suppose GInit("A", cb1) and GInit("A", cb2) are both issued before the first response. The first request succeeds and the second times out. Then cb1 hears "初始化成功", cb2 hears GH_ERROR_CODE_INIT_FAILED, and initFlag ends up false even though the configuration was loaded. The next GInit sends yet another request. With different ids the outcome depends on response order. For GInit("A", cb1) followed by GInit("B", cb2), APP_ID is "B" right after the second call. It then flips to whichever id's success arrives last, and the whole SDK may end up signed with an id that a caller believed had failed.

The fix I want gives at most one config request in flight. Every GInit call that does not take the initFlag shortcut is answered by that one response. I will add a flag that says a request is pending, and a list of the callbacks waiting for it. GInit appends its callback to the list. If the flag is already set, it returns without sending anything. Otherwise it sets the flag, writes APP_ID as before and starts the request. When the response arrives, one private helper copies the list, clears it, clears the pending flag, and then calls each waiting callback with the same code and message in call order.

I considered making the response delegate ignore stale responses, for example with a request counter that keeps only the newest response. That stops the state flipping, but it still sends duplicate requests and still leaves the early callers with no answer or the wrong one. Queueing the callbacks removes the race at its source, and every caller hears exactly one result. That result is the one that actually determined initFlag.

Joined calls have to drop their appId. A second GInit arriving while a request is in flight does not write GHConfig.APP_ID and is not answered with respect to its own id. This matches the rule the method already applies after a successful init, where later calls' appId "is not stored". I will say so in the comment that replaces the outdated one. For the "A"/"B" example, after the change APP_ID stays "A", only one request for "A" goes out, and both cb1 and cb2 get its result. I will also log the joined appId with GHDebug.Log so a mismatch shows up in the debug output.

The order inside the helper matters for re-entrancy. The pending flag is cleared and the list is emptied before any callback runs. A caller whose failure callback immediately retries GInit therefore starts a fresh request and does not land in a list that is about to be discarded. On success, initFlag = true is set before the helper is called. A callback that calls GInit again therefore takes the immediate-success branch. Copying the list before iterating also means a callback that adds to the queue does not change the collection being enumerated.

The new state also brings a new risk. The flag can get stuck. If it stays true, every later GInit joins a queue that is never drained, and the app never initialises, which is worse than the double request. Two paths could cause that, and both need attention.

The first path is the success branch. It currently calls data.tostring() and reads data.ConfigInfo without checking data. A success code with an empty body throws inside the delegate before any callback runs. Until now that only lost one callback. With the queue it would freeze init for good. So the branch will log "null" for a missing body and only copy ConfigInfo when both data and data.ConfigInfo are non-null. A null body then behaves like a null ConfigInfo: the stored configuration is left in place, init is marked successful and the callers are told so. I will widen the existing comment about ConfigInfo to cover that case.

The second path is GetGameConfig throwing synchronously before any response can be delivered. I will wrap the InitLogic call in a try/catch. The catch clears the pending flag and the list, then rethrows with a bare throw. The caller sees the same exception as today and the next GInit can try again. When the catch runs because the request could not start, the list holds only the current call's callback, because the flag was false when this call arrived, so clearing it loses nothing. If GetGameConfig happens to call its delegate synchronously and a user callback throws, the helper has already reset the state, and the catch only repeats that reset before rethrowing.

InitLogic is private, so I can drop its GCallback parameter. The response no longer goes to "the" caller but to everyone in the queue. The success and failure branches call the helper instead of gCallback directly. Codes and messages stay exactly as they are now: GH_ERROR_CODE_SUCCESS with "初始化成功" on success, and GH_ERROR_CODE_INIT_FAILED with the server's err.msg on failure, both with null data. The failure branch still resets initFlag to false. The agreement URL fetch through GHSDK.Instance still runs on success, before initFlag is set. The helper invokes each callback with ?.Invoke, so one null callback in the queue cannot stop the others from being answered. Before, a null gCallback threw, but only for that caller's own request. The initFlag shortcut at the top of GInit is not changed.

The comment on initFlag should also be updated. It is still set only in the success branch and reset on failure. Because only one request is ever outstanding, a failure can no longer undo an earlier success within the same attempt, and it is worth saying that. The new fields get their own short comments explaining what they hold and when they are cleared.

Callers go through GHSDK, which forwards GInit(appId, gCallback) unchanged, so nothing there needs to change. The sign-in tests reset the singleton by writing null into _instance through reflection. A fresh instance starts with the flag false and an empty list, so that reset still clears all init state, including a stuck queue.

A test should pin down three things. Two GInit calls before a stubbed GetGameConfig answers produce one request, and both callbacks get the same code in call order. A failure followed by a new GInit sends a new request. A success response with a null body still reports success and leaves the queue empty, so a later call returns success immediately. A fourth case is worth having too: GInit("A") then GInit("B") must leave GHConfig.APP_ID equal to "A".

@@ -25,9 +25,21 @@
         private static GHFlowManager _instance = null;
         /// <summary>
         /// Becomes true only inside the success branch of InitLogic, and is reset to false when an
-        /// init request fails.
+        /// init request fails. Because at most one init request is in flight, a failure can no
+        /// longer undo a success reported for the same attempt.
         /// </summary>
         private bool initFlag = false;
+        /// <summary>
+        /// True from the moment GInit sends a config request until its response has been handled.
+        /// While it is set, further GInit calls only queue their callbacks.
+        /// </summary>
+        private bool initInProgress = false;
+        /// <summary>
+        /// Callbacks of every GInit call waiting for the in-flight config request, including the
+        /// call that started it. All of them get the one response, in call order, and the list is
+        /// emptied before any of them runs.
+        /// </summary>
+        private readonly List<GCallback> pendingInitCallbacks = new List<GCallback>();
         private GHFlowManager() { }
         public static GHFlowManager Instance
         {
@@ -334,42 +346,80 @@
                 gCallback((int)GH_ERROR_CODE.GH_ERROR_CODE_SUCCESS, "初始化成功", null);
                 return;
             }
+            // Every call that reaches this point is queued and answered by exactly one config
+            // response. A call made while a request is in flight only joins the queue: it sends
+            // nothing and its appId is not stored, so a second response can no longer reset
+            // initFlag or overwrite APP_ID after the first one succeeded.
+            pendingInitCallbacks.Add(gCallback);
+            if (initInProgress)
+            {
+                GHDebug.Log("GInit already in progress, appId: " + appId + " waits for the pending result");
+                return;
+            }
+            initInProgress = true;
             // APP_ID is written before the request is sent, so it holds the latest attempted id
             // even if init then fails.
             GHConfig.APP_ID = appId;
-
-            // initFlag changes only when the response arrives, so two GInit calls made before the
-            // first response both send a config request.
-            InitLogic(appId, gCallback);
-        }
-
-        private void InitLogic(string appId, GCallback gCallback)
+            try
+            {
+                InitLogic(appId);
+            }
+            catch
+            {
+                // If the request cannot even be started, drop the queued state so the next GInit
+                // sends a fresh request instead of waiting for a response that never comes.
+                initInProgress = false;
+                pendingInitCallbacks.Clear();
+                throw;
+            }
+        }
+
+        private void InitLogic(string appId)
         {
             GHServerApi.GetGameConfig(appId, delegate (CalvoRix.Networking.GHError err, FenreNixAppConfiguration data)
                 {
                     if (err.code == (int)GH_ERROR_CODE.GH_ERROR_CODE_SUCCESS)
                     {
-                        GHDebug.Log("errorCode: " + err.code + ", msg: " + err.msg + ", resultData: " + data.tostring());
-                        // A null ConfigInfo leaves the previously stored configuration in place
-                        // instead of clearing it.
-                        if (data.ConfigInfo != null)
+                        GHDebug.Log("errorCode: " + err.code + ", msg: " + err.msg + ", resultData: " + (data == null ? "null" : data.tostring()));
+                        // A null ConfigInfo, or a missing response body, leaves the previously
+                        // stored configuration in place instead of clearing it. It must not throw
+                        // here, or the queued GInit callbacks would never be answered.
+                        if (data != null && data.ConfigInfo != null)
                             GHConfig.APP_CONFIGUR_INFO= data.ConfigInfo;
                         GHConfig.APP_ID = appId;
                         // Fetches the agreement URLs through GHSDK with no callback, so their
                         // result never reaches the init caller. initFlag is set and success is
                         // reported without waiting for it.
                         GHSDK.Instance.GGetAgreementUrl(null);
+                        // initFlag is set before the queued callbacks run, so a callback that
+                        // calls GInit again gets success at once.
                         initFlag = true;
-                        gCallback((int)GH_ERROR_CODE.GH_ERROR_CODE_SUCCESS, "初始化成功", null);
+                        FinishInit((int)GH_ERROR_CODE.GH_ERROR_CODE_SUCCESS, "初始化成功");
 
                         return;
                     }
                     GHDebug.Log("errorCode: " + err.code + ", msg: " + err.msg);
                     initFlag = false;//初始化失败
                     // The server's own code is replaced by GH_ERROR_CODE_INIT_FAILED, but its
-                    // message is kept.
-                    gCallback((int)GH_ERROR_CODE.GH_ERROR_CODE_INIT_FAILED, err.msg, null);
+                    // message is kept. Every queued caller gets the same failure.
+                    FinishInit((int)GH_ERROR_CODE.GH_ERROR_CODE_INIT_FAILED, err.msg);
                 });
+        }
+
+        /// <summary>
+        /// Answers every GInit call queued for the request that just finished. The queue and the
+        /// in-progress flag are cleared first, so a callback that retries GInit starts a fresh
+        /// request instead of joining a queue that is already being drained.
+        /// </summary>
+        private void FinishInit(int code, string msg)
+        {
+            List<GCallback> callbacks = new List<GCallback>(pendingInitCallbacks);
+            pendingInitCallbacks.Clear();
+            initInProgress = false;
+            foreach (GCallback callback in callbacks)
+            {
+                callback?.Invoke(code, msg, null);
+            }
         }
         #endregion
     }
